Publishing a raster to the software preview surface makes the render pass wait until every pixel has been copied, so a large preview can stall composition although a complete older raster is ready to draw. Drawing should carry on with the last complete raster while a new one is being copied, and the new pixels, frame and input should appear together. Clearing or disposing should not wait for a copy either: a publish overtaken that way is dropped quietly, without an exception. A second raster's worth of memory is acceptable. Publishing to an already disposed surface must still throw.

Publish takes `_gate` as its first act and keeps it to the end. Inside that one lock it checks for disposal, allocates a bitmap if the size differs, locks the pixel memory, copies the whole buffer and only then records the frame, the input and the version. Render takes the same `_gate` before it even looks at `_bitmap`. The exclusion is correct, since nobody can draw a half-written raster, but the price is that composition stops for the length of a full copy.

That length grows with the preview. A 1920 by 1080 buffer in `Bgra8888` is 1920 × 1080 × 4, or 8,294,400 bytes, and a size change adds an allocation on top. During all of it the render pass has something perfectly good to show, namely the previous raster, except that Publish is overwriting that very bitmap. The lock is held so long because there is only one bitmap, so shortening the lock alone cannot help.

The natural answer is a second bitmap. The publisher fills one that Render never sees and then exchanges it with the one on show. Only the exchange needs `_gate`, and it is a handful of assignments. The previous front bitmap becomes the spare for the next publish, so at a steady size two bitmaps alternate and nothing is allocated per frame.

I considered simply copying outside `_gate` into the existing bitmap, and rejected it because a draw could then pick up rows from two rasters. Allocating a fresh bitmap for each publish would be safe, but it throws away the reuse that the present size check exists to provide. Keeping a spare preserves that reuse at the cost of one more raster of memory, and a surface that is published only once never allocates the second one.

Publishers still have to be serialised with each other. Today `_gate` does that as a side effect; once the copy leaves it, two publishers could finish in an order unrelated to the order in which they began, or compete for the spare. So I add `_publishGate`, held for the whole of Publish. It is always taken first, with `_gate` taken briefly inside it, and nothing acquires them the other way round. Render, Update, Clear and Dispose use only `_gate`, so no lock cycle arises and none of them waits for a copy.

Ownership of the spare needs care. `BeginPublish` removes it from `_spare` under `_gate`, so while pixels are being written the bitmap belongs to the publisher alone. If Clear runs at that moment, it disposes what the surface still holds and cannot touch memory that is being written. Leaving the spare in its field during the copy would allow exactly that.

Clear and Dispose in mid-copy also need a defined result. Today they wait for Publish and then wipe what it stored, so the surface ends up empty. I want the same end state without the wait. `Clear` advances `_epoch`, Publish remembers the value it began with, and `CompletePublish` discards the raster if the two differ. Dispose calls Clear, so one comparison covers both. The overtaken publish returns normally, which matches today, where a publish that got the lock before Dispose also succeeds. A publish that begins after disposal still meets `ObjectDisposedException.ThrowIf`.

Take a surface showing input 7 at 1920 by 1080, with a publish for input 8 under way when a render arrives. Under the present lines Render blocks at `_gate` until the copy ends, then draws input 8. Under the new lines it finds `_bitmap` still holding input 7 and draws that at once. When the copy finishes, the exchange sets the bitmap, frame 8, input 8 and the version under one lock, so the next draw sees all of them and the input can never run ahead of the pixels.

Now take a resize from 640 by 480 to 800 by 600 with both bitmaps at the old size. The first new publish disposes the old spare, allocates at 800 by 600, and on exchange retires the old front bitmap, because its size no longer matches. The second publish finds no spare and allocates once more; from the third on both are reused. That is two allocations per settled resize where the present lines make one, which I accept, since neither happens under `_gate`.

For a clear in mid-copy, suppose `_epoch` is 0 when the publish begins. Clear makes it 1 and empties the surface; `CompletePublish` compares 1 with 0, leaves `_bitmap` null and disposes the finished target. Without that check the old picture would come back just after the caller had asked for it to go away.

Update changes subtly, and I think for the better. Its contract is to name a frame for pixels already published. Today an Update that arrives during a copy waits and then puts its frame on the new raster, which it was probably not meant for. Now it applies to the raster still on show, and the publish replaces the frame when it completes. A caller that publishes and then updates in sequence gets the same outcome as before. The comment on Update should state this rule, and the one on `_version` should no longer claim to count every Publish.

Failure gets cleaner too. If `CopyTo` throws today, the bitmap on show may already be partly overwritten while the old frame is still recorded. With a private target, `FillTarget` disposes the target and rethrows, and the front raster, frame and input stay as they were. The next publish starts without a spare and allocates one.

Two assumptions still have to be checked. The spare holds the raster from two publishes ago, so `CopyTo` must write every pixel and not just what changed. It very likely does, because today it fills a newly allocated bitmap after a size change with no other initialisation. The other is whether any owner relies on Dispose waiting for the copy before it releases the depth buffer; Publish itself remains synchronous, so the publishing thread still knows when its buffer is free.

Tests should hold a copy open and show that a draw completes with the earlier input, then that the next draw after completion reports the new frame once. Clearing and disposing during the held copy should both return promptly, leave nothing to draw and raise nothing in the publisher, while a later publish on the disposed surface throws. A resize in both directions, followed by several publishes at the new size, would pin down the retiring of old bitmaps, and a copy that throws should leave the earlier raster drawable.

@@ -1,6 +1,7 @@
 /*
- * Holds the latest software-rendered raster in one WriteableBitmap shared between publishers and
- * the render pass, guarded by a single lock. Publish copies pixels and bumps a version, and Update
+ * Holds the latest software-rendered raster in a pair of WriteableBitmaps: one on show, read by the
+ * render pass, and a spare that publishers fill. Publish copies pixels into the spare without
+ * holding up the render pass, then swaps the two under a short lock and bumps a version. Update
  * bumps the version for a new frame over the same pixels. Render, reached through the custom draw
  * operations, draws the bitmap and optionally the input marker, then reports the frame once per
  * version. RequestFrame callbacks are drained by the next Render that draws a bitmap.
@@ -22,22 +23,39 @@
 {
     private readonly Action<TFrame> _rendered;
     private readonly string _view;
+    /// <summary>
+    /// Guards every mutable field. Publishers hold it only to take the spare and to swap, never
+    /// while pixels are copied.
+    /// </summary>
     private readonly object _gate;
     /// <summary>
-    /// Recreated only when the buffer size changes; it is null before the first Publish and after
-    /// Clear.
+    /// Keeps publishers in order for the whole of a copy. It is always taken before _gate, and
+    /// only by Publish, so nothing else waits for a copy.
+    /// </summary>
+    private readonly object _publishGate;
+    /// <summary>
+    /// The complete raster on show; it is null before the first Publish and after Clear.
     /// </summary>
     private WriteableBitmap? _bitmap;
+    /// <summary>
+    /// The previously shown bitmap, kept for the next Publish of the same size. It is null while a
+    /// publisher is filling it, so Clear never disposes memory that is being written.
+    /// </summary>
+    private WriteableBitmap? _spare;
     private TFrame? _frame;
     private ulong _input;
     private ulong _drawnInput;
     /// <summary>
-    /// Counts Publish and Update calls; Render compares it with _drawnVersion, so each version is
+    /// Counts rasters put on show and Update calls; Render compares it with _drawnVersion, so each version is
     /// reported once however often the bitmap is redrawn.
     /// </summary>
     private long _version;
     private long _drawnVersion;
     private bool _disposed;
+    /// <summary>
+    /// Advanced by Clear; a Publish that began in an earlier epoch drops its raster.
+    /// </summary>
+    private long _epoch;
     /// <summary>Callbacks waiting for the next composition of the surface (RequestFrame).</summary>
     private Action? _frameRequests;
 
@@ -46,38 +64,110 @@
         _rendered = rendered;
         _view = view;
         _gate = new object();
-    }
-
+        _publishGate = new object();
+    }
+
+    /// <summary>
+    /// Copies the buffer and puts it on show together with its frame and input. The previous
+    /// raster stays drawable during the copy. If Clear or Dispose runs before the copy is
+    /// finished, the new raster is dropped and the call returns normally.
+    /// </summary>
     internal void Publish(Controls.SoftwareTriangleDepthBuffer buffer, TFrame frame, ulong input)
     {
+        lock (_publishGate)
+        {
+            var spare = BeginPublish(out var epoch);
+            var target = FillTarget(spare, buffer);
+            CompletePublish(target, frame, input, epoch);
+        }
+    }
+
+    /// <summary>
+    /// Hands the spare bitmap, if there is one, to the publisher, which owns it from here on.
+    /// </summary>
+    private WriteableBitmap? BeginPublish(out long epoch)
+    {
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            epoch = _epoch;
+            var spare = _spare;
+            _spare = null;
+            return spare;
+        }
+    }
+
+    /// <summary>
+    /// Copies the buffer into the spare, or into a new bitmap when the spare is missing or has
+    /// another size. Runs without _gate, since Render cannot reach the target yet.
+    /// </summary>
+    private static WriteableBitmap FillTarget(
+        WriteableBitmap? spare, Controls.SoftwareTriangleDepthBuffer buffer)
+    {
+        var target = spare;
+        try
+        {
             var size = new PixelSize(buffer.Width, buffer.Height);
-            if (_bitmap is null || _bitmap.PixelSize != size)
-            {
-                // The new bitmap is allocated at 96 DPI as premultiplied BGRA before the old one
-                // is disposed.
-                var replacement = new WriteableBitmap(
+            if (target is null || target.PixelSize != size)
+            {
+                // The outdated spare goes first, so three rasters are never held at once.
+                target?.Dispose();
+                target = null;
+                target = new WriteableBitmap(
                     size, new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
-                _bitmap?.Dispose();
-                _bitmap = replacement;
             }
 
             // The buffer writes straight into the locked pixel memory using the bitmap's row
-            // stride; the lock is released before the frame is recorded.
-            using (var target = _bitmap.Lock())
-                buffer.CopyTo(target.Address, target.RowBytes);
-
-            _frame = frame;
-            _input = input;
-            _version++;
-        }
+            // stride; the pixels are unlocked before the bitmap is put on show.
+            using (var pixels = target.Lock())
+                buffer.CopyTo(pixels.Address, pixels.RowBytes);
+            return target;
+        }
+        catch
+        {
+            // A partly written target is never shown or reused; the raster on show is untouched.
+            target?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the filled bitmap in, with its frame and input, unless the surface was cleared since
+    /// the publish began.
+    /// </summary>
+    private void CompletePublish(WriteableBitmap target, TFrame frame, ulong input, long epoch)
+    {
+        WriteableBitmap? retired;
+        lock (_gate)
+        {
+            if (_epoch != epoch)
+            {
+                retired = target;
+            }
+            else
+            {
+                retired = _bitmap;
+                _bitmap = target;
+                _frame = frame;
+                _input = input;
+                _version++;
+                if (retired is not null && retired.PixelSize == target.PixelSize)
+                {
+                    _spare = retired;
+                    retired = null;
+                }
+            }
+        }
+
+        // No field refers to the retired bitmap any more, so it is released outside the lock.
+        retired?.Dispose();
     }
 
     /// <summary>
     /// Names a new frame for the pixels already published, e.g. a refined key over the same
     /// raster; it is reported once, like a published frame, when the surface is next drawn.
+    /// While a Publish is still copying, this names the raster on show, and that Publish then
+    /// replaces the frame with its own.
     /// </summary>
     internal void Update(TFrame frame)
     {
@@ -116,6 +206,8 @@
         Action? requested;
         lock (_gate)
         {
+            // The gate is held through the draw, so the bitmap on show cannot be swapped out and
+            // handed to a publisher as the spare while it is being read.
             if (_bitmap is null || _disposed)
                 return;
             // Requests are taken only when a bitmap is actually drawn.
@@ -152,6 +244,11 @@
         {
             _bitmap?.Dispose();
             _bitmap = null;
+            _spare?.Dispose();
+            _spare = null;
+            // A Publish still copying owns its bitmap; the new epoch makes it dispose that bitmap
+            // instead of bringing a picture back.
+            _epoch++;
             _frame = null;
             // Both inputs drop to 0, so both marker paths stop drawing; the version counters and
             // queued requests are kept.
@@ -165,7 +262,8 @@
         lock (_gate)
         {
             // The flag is set before Clear, so Publish and Update throw and Render draws nothing
-            // from now on; Clear re-enters the same lock.
+            // from now on; Clear re-enters the same lock. A Publish already copying is not waited
+            // for: it finds the epoch changed, drops its raster and returns without throwing.
             _disposed = true;
             Clear();
         }
